A swim task entry whose reward has been claimed decides whether to offer another go for a video ad only when it is filled or when the reward is claimed. If video ads open or close while the list stays on screen, the entry keeps the old answer: the offer is missing, or it stays up when no ad can be served.

Claimed entries on screen should follow ad availability within about a second, in both directions. Unclaimed entries and entries whose ad was already watched must not change, and an offer must stay put while its ad is being requested.

A claimed entry has two faces. Controller m_c1 shows 2 when there is nothing more to do and 3 when the player can watch an ad to get the task back. The choice depends on info.see_adv and on SDKMannger.Instance.getIsOpenViodeAD(). The first is saved data about the task, while the second describes the ad service at the moment of asking, so it can probably change while the player is looking at the list.

The present code asks that question in two places: in the PropIsGet case when the entry is filled, and at the end of the claim handler after FishPropPanel is given the reward. Both write the answer into m_c1.selectedIndex and then forget it. No later step compares the shown page with the ad service, so the entry holds a snapshot until something fills it again.

Take a claimed task with see_adv false, filled while getIsOpenViodeAD() returns false. Today the entry goes to 2. If ads open ten seconds later, it is still at 2 and the player never gets the offer on that screen. With the new behaviour it starts at 2 as before, and the next check after ads open moves it to 3, at most about a second later.

The other direction is just as real. The same task filled while ads are open shows 3. If ads then close, the entry today stays at 3, and a tap goes to onLookAdGetReward, which most likely ends in AdvFaild and a prompt. With the check in place the entry falls back to 2 and the dead offer goes away. With see_adv true the result is 2 before and after, whatever the ad service says.

The two copies of the rule are the first thing to settle. A third copy in a periodic check would be one too many, because the three could drift apart and the entry would flicker between answers. I put the rule into GetClaimedState and let the fill, the claim and the check all use it. It tests see_adv first, so a watched task still never queries the ad service, as in the present branches.

For noticing the change I considered an event from the ad service, which would be cleaner than asking repeatedly. Nothing in this code suggests that such an event exists, and inventing one would reach into another class. Asking only on a tap does not help either, since the case that hurts most is the offer that is not there to tap. A periodic check inside the entry needs nothing from anyone else.

The class already builds on FairyGUI, which brings its own Timers and the onAddedToStage and onRemovedFromStage events. I hook both events in ConstructFromXML, which suits wiring that belongs to the object and not to the task bound to it. Entering the stage runs one check at once and starts the timer, and leaving the stage removes it. A list that is hidden and shown again is therefore correct straight away, without waiting for the first tick.

An entry disposed together with its panel might lose its listeners before the removal event reaches it, and then the timer would keep the entry alive and keep asking. So the tick looks at onStage first and takes itself off the timer if the entry is no longer displayed. That costs one comparison per tick and means the cleanup does not depend on how the panel is torn down.

The order of binding and display also matters. The mission panel creates each entry with UIPackage.CreateObject and calls SetItemInfo with the index and the saved task, and whether the entry joins the stage before or after that still has to be checked. Either order works: with m_info still null, RefreshAdState returns without touching the controller, and the later fill picks the right page itself.

The check must not disturb entries in other states. It only acts when the current page is 2 or 3 and leaves 0 and 1 alone. I read the shown page and not m_info.type on purpose. After a successful ad, AdvSuccess resets the saved task and selects 0 directly, without reading the data again, so m_info may or may not reflect the reset. Going by the page means the check cannot drag a freshly reset entry back to 2.

There is one window where following the ad service would be wrong. Once the player taps the again button, the service may well report that no video is open, simply because the one it had is in use. The entry would drop to 2 under the player's ad. I keep a flag, m_adPending, from the tap until AdvSuccess or AdvFaild answers, and the check does nothing while it is set. After a failure the flag clears and the next tick decides whether the offer stays.

The flag has to be set before onLookAdGetReward is called, not after it. If the service fails on the spot and calls AdvFaild before returning, setting it afterwards would leave the entry marked as waiting for good. If the service never answers at all, the entry simply keeps its page, which is what happens today, and the button stays usable because the flag blocks only the check and not the tap.

One second is a compromise. It is quick enough that the player hardly notices a delay, and slow enough that a handful of entries asking once each is no load, provided getIsOpenViodeAD() is a plain query. Its cost and any side effect still have to be checked, since it will now be asked repeatedly for claimed, unwatched entries. I keep the interval in a named constant so it can be tuned in one spot.

A test with a switchable ad service should pin a claimed, unwatched entry going from 2 to 3 and back as the switch flips, and a watched one staying at 2 throughout. It should also pin that pages 0 and 1 never move, that the page holds while an ad request is open, that an immediate AdvFaild leaves the check running, and that no tick survives once the entry leaves the stage.

@@ -2,7 +2,9 @@
  * List entry for one swim task: SetItemInfo looks up the task's config row in ReadXml.m_swimTask
  * by the saved task's m_id and fills icon, texts and required count. Controller c1 takes 0 for
  * NoFinish, 1 for Finish, and 2 or 3 for PropIsGet, where 3 appears only while the ad has not been
- * watched and video ads are open. The play button enters the task's level, the get button claims
+ * watched and video ads are open. While the entry is on stage, the choice between 2 and 3 is checked
+ * again every AdCheckInterval seconds, except while a requested ad has not answered yet.
+ * The play button enters the task's level, the get button claims
  * the reward, and the again button plays a rewarded ad that on success resets the task and returns
  * the entry to state 0.
  */
@@ -18,9 +20,69 @@
     swimmingtask xmlData;
     int m_index;
     swimtaskdata m_info;
+
+    // Seconds between two checks of the video-ad state while the entry is on stage.
+    const float AdCheckInterval = 1f;
+    // True from the tap on the again button until the ad reports success or failure.
+    bool m_adPending = false;
+
     public override void ConstructFromXML(FairyGUI.Utils.XML xml)
     {
         base.ConstructFromXML(xml);
+        onAddedToStage.Add(OnEnterStage);
+        onRemovedFromStage.Add(OnLeaveStage);
+    }
+
+    void OnEnterStage()
+    {
+        RefreshAdState();
+        Timers.inst.Add(AdCheckInterval, 0, OnAdCheckTimer);
+    }
+
+    void OnLeaveStage()
+    {
+        Timers.inst.Remove(OnAdCheckTimer);
+    }
+
+    void OnAdCheckTimer(object param)
+    {
+        // An entry disposed together with its panel may miss the removed event, so the timer
+        // also stops itself here.
+        if (!onStage)
+        {
+            OnLeaveStage();
+            return;
+        }
+        RefreshAdState();
+    }
+
+    /// <summary>
+    /// Moves a claimed entry between 2 and 3 when video ads open or close. States 0 and 1 are
+    /// left alone.
+    /// </summary>
+    void RefreshAdState()
+    {
+        if (m_info == null || m_adPending)
+        {
+            return;
+        }
+        int current = m_c1.selectedIndex;
+        if (current == 2 || current == 3)
+        {
+            m_c1.selectedIndex = GetClaimedState();
+        }
+    }
+
+    /// <summary>
+    /// State of a claimed task: 3 while it can be played again for an ad, otherwise 2.
+    /// </summary>
+    int GetClaimedState()
+    {
+        if (m_info.see_adv)
+        {
+            return 2;
+        }
+        return SDKMannger.Instance.getIsOpenViodeAD() ? 3 : 2;
     }
 
     /// <summary>
@@ -45,21 +107,7 @@
                 m_c1.selectedIndex = 1;
                 break;
             case SwimTaskType.PropIsGet:
-                if (info.see_adv)
-                {
-                    m_c1.selectedIndex = 2;
-                }else
-                {
-                    if (SDKMannger.Instance.getIsOpenViodeAD())
-                    {
-                        m_c1.selectedIndex = 3;
-                    }
-                    else
-                    {
-                        m_c1.selectedIndex = 2;
-                    }
-                        
-                }
+                m_c1.selectedIndex = GetClaimedState();
                 break;
         }
 
@@ -101,29 +149,20 @@
         // The reward is taskgeting_id with count task_need, the same number shown as the x-count
         // in the entry.
         panel.SetProp(new itemInfo(xmlData.taskgeting_id, xmlData.task_need));
-        if (m_info.see_adv)
-        {
-            m_c1.selectedIndex = 2;
-        }
-        else {
-            if (SDKMannger.Instance.getIsOpenViodeAD())
-            {
-                m_c1.selectedIndex = 3;
-            }
-            else
-            {
-                m_c1.selectedIndex = 2;
-            }
-        }
+        m_c1.selectedIndex = GetClaimedState();
     }
 
     void OnAgainClick()
     {
+        // Set before the request, because the ad may fail before onLookAdGetReward returns.
+        m_adPending = true;
         SDKMannger.Instance.onLookAdGetReward(AdvSuccess, AdvFaild);
     }
 
     void AdvFaild()
     {
+        // The next timer check decides whether the again button stays.
+        m_adPending = false;
         // IsOpnVideoAD chooses between the NoVideoDes and NoRewardDes prompt texts.
         PromptPanel panel = BasePanelManager.CreatePanel<PromptPanel>("PromptPanel", 0f);
         if (SDKMannger.IsOpnVideoAD)
@@ -138,6 +177,7 @@
 
     void AdvSuccess()
     {
+        m_adPending = false;
         UMengMannger.Instance.logADDailyTask();
         // Resets the saved task and selects state 0 directly, without re-reading the entry's data.
         Singleton<SwimTaskSystem>.GetInstance().ResetMission(m_index);
